The Lap query in the share loader is read purely by position. Each value is taken by a hard-coded index into a 24-column SELECT list, and index 7 is silently skipped. If anyone reorders, inserts or removes a column in that list, every later read shifts without a compile error. The wrong numbers then land in the wrong lap fields, or a cast fails at run time. I want the Lap rows read by column name so the SELECT text and the field assignments cannot drift apart. The loaded laps must stay exactly as they are today.

Today the second query selects 24 named columns from Lap, and the loop reads them back by bare index. Index 0 goes to reasonLength. Indices 1 to 6 go to nodeInstance, pathSet, propStoreCache, mr, addressToken and timerMap. Index 7 is deliberately not read. Indices 8 to 15 fill the eight float fields of ms and 16 to 23 fill the same eight fields of mt. The only thing tying index 11 to m0_aggA is that m0_aggA happens to be the twelfth name in the string above. The comments have to restate that mapping in prose ("Column 7 is skipped", "Columns 8 to 15 fill ms") because nothing in the code makes it obvious.

That is the weakness. The column list is one long interpolated string and the reads are 23 separate integer literals. Any change to the SELECT, even adding one column near the front, moves every read after it by one. Most of the later columns are floats or ints, so the reader would often return a plausible but wrong value rather than fail. A lap could come back with its m1_agg1 in the m0_aggA slot, and nobody would notice until the numbers looked odd downstream.

The fix I want is to resolve each column's ordinal by name once, right after ExecuteReader and before the first Read. Each per-row read then uses the resolved ordinal. IDataReader inherits GetOrdinal from IDataRecord, and the file already uses IDataReader, so no new import is needed. Resolving before the loop matters. Calling GetOrdinal inside the loop would repeat the same 23 name lookups for every lap. Resolving once costs 23 lookups per query, and the row loop stays as cheap as it is now.

I considered a dictionary from name to ordinal, or calling reader.GetOrdinal inline in each read. The inline form is shorter but pays the lookup on every row. A dictionary adds indirection without making the assignments any clearer. Plain local ints named after their columns read naturally in the assignment lines: lap.pathSet comes from cPositionColumn, lap.mr from symmetryLengthColumn. That is the mapping the comments were trying to convey.

The 16 float reads have more structure than the integer ones. The ms group is the m0 and m1 columns, four each, in the order postn, agg1, agg2, aggA. The mt group is m2 and m3 in the same order. Rather than declare 16 more locals, I want a small static helper that takes the reader and two prefixes and returns an array of eight ordinals. Slots 0 to 3 hold postn, agg1, agg2 and aggA of the first prefix, and slots 4 to 7 hold the same suffixes of the second prefix. That matches the current field order exactly. Today ms.reasonLength through ms.timerMap take m0_postn through m0_aggA, and ms.pathSet through ms.syncObjectLength take m1_postn through m1_aggA. So msColumns comes from the prefixes "m0" and "m1", and mtColumns from "m2" and "m3". The assignment lines then become reader.GetFloat(msColumns[0]) through msColumns[7] and the same for mt. Those lines still spell out every field, which keeps them easy to check against the struct.

I cannot write the helper around the types of ms and mt themselves, because those types live elsewhere. Returning ordinals keeps the helper independent of them, and the assignment lines stay in the loop where they are today.

The two nullable integer columns, LapCount and Criteria, share the pattern reader.IsDBNull(x) ? -1 : reader.GetInt32(x). I want that in one static helper that takes an ordinal, so the -1 convention is stated once and both call sites use the named ordinal. The other columns keep their non-null reads. A NULL in CPosition still fails in GetInt32 exactly as it does now, and a NULL in any float column still fails in GetFloat. I am not changing what counts as valid data here.

The SELECT text itself stays character for character the same, including LBehindPosition, which is still selected and still not read. I leave it in the query because removing it is a separate decision about that column. With name-based reads, its position no longer matters. The comment that says "Column 7 is skipped" becomes false in spirit once nothing refers to column numbers, so I rewrite it to say that LBehindPosition is selected but not read. The comment about columns 1 and 6 becomes a comment about LapCount and Criteria.

Take a concrete example: a Lap row whose LapCount is NULL, Criteria is 4 and m0_aggA is 0.5. Under the present code, index 1 is null so nodeInstance is -1, index 6 gives timerMap 4, and index 11 gives ms.timerMap 0.5. Under the new code, GetOrdinal("LapCount") returns 1, GetOrdinal("Criteria") returns 6, and the group helper puts GetOrdinal("m0_aggA") = 11 in msColumns[3]. So nodeInstance is again -1, timerMap is again 4 and ms.timerMap is again 0.5. For this exact SELECT, every resolved ordinal equals the old literal: legIdColumn is 0, msColumns is 8 through 15 and mtColumns is 16 through 23. The produced SymbolResolver values and the order in which laps are appended are identical.

Now suppose a maintainer later inserts a column between CPosition and SymmetryStart in the SELECT. Today, propStoreCache would read the new column, mr would read SymmetryStart, and so on down the line. After this change, symmetryStartColumn resolves to 4 instead of 3 and every field still reads its own column. That is the property I am after.

One edge case to keep in mind is provider behaviour. GetOrdinal on an open reader before the first Read is fine for the common ADO.NET providers, and the schema is known once ExecuteReader returns. This is probably true for whatever connection is passed in here. GetOrdinal throws if a name is absent, but every name I look up is spelled in the SELECT right above it, so that cannot happen with the current text. Matching is exact for these names anyway. Nothing outside the Lap loop changes. The Share read, the lk adjustment of nodeInstance, the MenuInvoker check and the returned provider all stay as they are. Callers constructing NetworkType and connecting it as a converter see no difference.

A test should load a share whose Lap rows have distinct values in every column, including a NULL LapCount and a NULL Criteria. It should assert each SymbolResolver field against its named column, especially the eight ms and eight mt floats, where a transposition would be easiest to miss. A second test could run the same assertions against a SELECT with the columns in a different order to pin down that position no longer matters.

@@ -50,36 +50,49 @@
                 command.CommandText = $@"SELECT LegID, LapCount, CPosition, SymmetryStart, SymmetryLength, SymmetryEnd, Criteria, LBehindPosition, m0_postn, m0_agg1, m0_agg2, m0_aggA, m1_postn, m1_agg1, m1_agg2, m1_aggA, m2_postn, m2_agg1, m2_agg2, m2_aggA, m3_postn, m3_agg1, m3_agg2, m3_aggA FROM Lap WHERE ShareID = {lapShareId}";
                 using (IDataReader reader = command.ExecuteReader())
                 {
+                    // Ordinals are looked up by column name once per query, so the reads below do
+                    // not depend on where a column stands in the SELECT list.
+                    int legIdColumn = reader.GetOrdinal("LegID");
+                    int lapCountColumn = reader.GetOrdinal("LapCount");
+                    int cPositionColumn = reader.GetOrdinal("CPosition");
+                    int symmetryStartColumn = reader.GetOrdinal("SymmetryStart");
+                    int symmetryLengthColumn = reader.GetOrdinal("SymmetryLength");
+                    int symmetryEndColumn = reader.GetOrdinal("SymmetryEnd");
+                    int criteriaColumn = reader.GetOrdinal("Criteria");
+                    // ms takes the m0 and m1 groups, mt the m2 and m3 groups.
+                    int[] msColumns = GetGroupOrdinals(reader, "m0", "m1");
+                    int[] mtColumns = GetGroupOrdinals(reader, "m2", "m3");
+
                     while (reader.Read())
                     {
                         SymbolResolver lap = new SymbolResolver();
-                        lap.reasonLength = reader.GetInt32(0);
-                        // Columns 1 and 6 may be null and then become -1; the other columns are
-                        // read as non-null.
-                        lap.nodeInstance = reader.IsDBNull(1) ? -1 : reader.GetInt32(1);
-                        lap.pathSet = reader.GetInt32(2);
-                        lap.propStoreCache = reader.GetInt32(3);
-                        lap.mr = (XmlFileConverter)reader.GetInt32(4);
-                        lap.addressToken = reader.GetInt32(5);
-                        lap.timerMap = reader.IsDBNull(6) ? -1 : reader.GetInt32(6);
-                        // Column 7 is skipped. Columns 8 to 15 fill ms and columns 16 to 23 fill
-                        // mt, eight floats each, in the same field order.
-                        lap.ms.reasonLength = reader.GetFloat(8);
-                        lap.ms.nodeInstance = reader.GetFloat(9);
-                        lap.ms.addressToken = reader.GetFloat(10);
-                        lap.ms.timerMap = reader.GetFloat(11);
-                        lap.ms.pathSet = reader.GetFloat(12);
-                        lap.ms.propStoreCache = reader.GetFloat(13);
-                        lap.ms.managerCollection = reader.GetFloat(14);
-                        lap.ms.syncObjectLength = reader.GetFloat(15);
-                        lap.mt.reasonLength = reader.GetFloat(16);
-                        lap.mt.nodeInstance = reader.GetFloat(17);
-                        lap.mt.addressToken = reader.GetFloat(18);
-                        lap.mt.timerMap = reader.GetFloat(19);
-                        lap.mt.pathSet = reader.GetFloat(20);
-                        lap.mt.propStoreCache = reader.GetFloat(21);
-                        lap.mt.managerCollection = reader.GetFloat(22);
-                        lap.mt.syncObjectLength = reader.GetFloat(23);
+                        lap.reasonLength = reader.GetInt32(legIdColumn);
+                        // LapCount and Criteria may be null and then become -1; the other columns
+                        // are read as non-null.
+                        lap.nodeInstance = GetInt32OrMinusOne(reader, lapCountColumn);
+                        lap.pathSet = reader.GetInt32(cPositionColumn);
+                        lap.propStoreCache = reader.GetInt32(symmetryStartColumn);
+                        lap.mr = (XmlFileConverter)reader.GetInt32(symmetryLengthColumn);
+                        lap.addressToken = reader.GetInt32(symmetryEndColumn);
+                        lap.timerMap = GetInt32OrMinusOne(reader, criteriaColumn);
+                        // LBehindPosition is selected but not read. msColumns and mtColumns hold
+                        // eight ordinals each, filled in the same field order.
+                        lap.ms.reasonLength = reader.GetFloat(msColumns[0]);
+                        lap.ms.nodeInstance = reader.GetFloat(msColumns[1]);
+                        lap.ms.addressToken = reader.GetFloat(msColumns[2]);
+                        lap.ms.timerMap = reader.GetFloat(msColumns[3]);
+                        lap.ms.pathSet = reader.GetFloat(msColumns[4]);
+                        lap.ms.propStoreCache = reader.GetFloat(msColumns[5]);
+                        lap.ms.managerCollection = reader.GetFloat(msColumns[6]);
+                        lap.ms.syncObjectLength = reader.GetFloat(msColumns[7]);
+                        lap.mt.reasonLength = reader.GetFloat(mtColumns[0]);
+                        lap.mt.nodeInstance = reader.GetFloat(mtColumns[1]);
+                        lap.mt.addressToken = reader.GetFloat(mtColumns[2]);
+                        lap.mt.timerMap = reader.GetFloat(mtColumns[3]);
+                        lap.mt.pathSet = reader.GetFloat(mtColumns[4]);
+                        lap.mt.propStoreCache = reader.GetFloat(mtColumns[5]);
+                        lap.mt.managerCollection = reader.GetFloat(mtColumns[6]);
+                        lap.mt.syncObjectLength = reader.GetFloat(mtColumns[7]);
 
                         // Laps are appended in reader order; the query has no ORDER BY.
                         provider.lj.lx.laps.Add(lap);
@@ -102,5 +115,25 @@
 
             return provider;
         }
+
+        // Returns -1 for a null value, the convention for the Lap columns that may be empty.
+        private static int GetInt32OrMinusOne(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? -1 : reader.GetInt32(ordinal);
+        }
+
+        // Resolves postn, agg1, agg2 and aggA of the first group, then the same four of the
+        // second group, as eight ordinals in that order.
+        private static int[] GetGroupOrdinals(IDataReader reader, string first, string second)
+        {
+            string[] suffixes = { "postn", "agg1", "agg2", "aggA" };
+            int[] ordinals = new int[suffixes.Length * 2];
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                ordinals[i] = reader.GetOrdinal(first + "_" + suffixes[i]);
+                ordinals[suffixes.Length + i] = reader.GetOrdinal(second + "_" + suffixes[i]);
+            }
+            return ordinals;
+        }
     }
 }
